The lookups for pointing devices, keyboards, printers and sound cards each spell out the same query in full: distinct values of one column, with null and empty text excluded. The column has to be named three times per lookup, and nothing makes the three agree. The pointing-device manufacturer lookup already names the monitor type in its projection and works only because both types have a Manufacturer property. State the rule once for these fifteen peripheral lookups, so that each says only which type and column it reads. Public methods and returned values must stay the same.

Each of the fifteen peripheral lookups does the same job. It opens a QueryOver on one entity type, projects one property through Projections.Distinct, keeps rows where that property is neither null nor the empty string, and loads the result as a list of strings. The only real differences between them are the entity type and the property. Everything else is the same text, copied with the names swapped.

The cost of that copying is that the property appears three times in every method and the entity type twice. The compiler checks each mention on its own but not that they agree. A lookup that projects Model while filtering on Caption compiles, runs and returns a plausible list that is wrong: blank models get through, and models on rows without a caption vanish. I don't see that exact slip in these methods, but nothing in their shape prevents it.

A milder form of the slip is there already. GetAllDistinctPointerManufacturer queries DevicePointingPoco, yet its projection is built with Projections.Property&lt;DeviceMonitorPoco&gt;. It works because NHibernate takes only the member name from that lambda, and Manufacturer resolves equally well against the pointing device. If the property were ever renamed on one type and not the other, the code could still compile and then fail at run time, or stop compiling because of a type this lookup has no interest in. The other two pointer lookups use the right type, so I read this as a copying leftover and not as intent.

What I want is one private generic method that takes the entity type as a type parameter and the property as an expression, and builds the whole query from that single expression. Each public lookup then becomes one line such as GetDistinctFilledValues&lt;DevicePointingPoco&gt;(x =&gt; x.Manufacturer). The type is named once and the column is named once, so a mismatch between projection and filter can no longer be written.

The filter is where I have to be careful. Today it is a pair of C# comparisons inside lambdas, which NHibernate translates. With the property arriving as a parameter, I can't write x.Model != "" any more, because the property is not known at that point. The criterion API in the namespace the class already imports covers it: Restrictions.IsNotNull for the first condition, and Restrictions.Not around Restrictions.Eq with the empty string for the second. These are the criteria the lambda comparisons stand for, so the generated SQL should probably be equivalent, and it is worth looking at the logged statement once to confirm it.

I considered passing ready-made filter lambdas alongside the projection. That would keep the C# comparisons, but it would also keep the repetition that causes the trouble, since every caller would again name the column three times. Passing the column name as a string would avoid expressions altogether, but it gives up compile-time checking, which is the one thing the present lambdas do well. Fetching the column and removing blanks and duplicates in memory would be simple too, but it would move work from the database to the client and could change which case variants count as equal, because the comment on the manufacturer lookup leaves that to the database collation.

The parameter type is Expression&lt;Func&lt;T, object&gt;&gt;, because that is what Projections.Property accepts, so the expression can be handed straight through. This needs System.Linq.Expressions imported. NHibernate.Criterion has a class called Expression as well, but it is not generic, so the generic name still resolves without ambiguity. The type parameter carries a class constraint because QueryOver demands one. I build the projection once, hold it as an IProjection, and use that same object in the select and in both restrictions.

Take a pointing-device table whose Interface column holds "USB", "USB", "", null and "PS/2". Under the present lines the null and the empty row fall to the two conditions, DISTINCT collapses the two "USB" rows, and the list holds "USB" and "PS/2" in whatever order the database gives. Under the new lines the same two conditions are applied to the same column and the same DISTINCT runs, so the list again holds those two values. For the manufacturer lookup, rows "Acme", null and "Acme" give a single "Acme" before and after; the only difference is that the projection is now built from DevicePointingPoco.

A few edges deserve keeping as they are. A value made only of spaces is not equal to the empty string in C#, but whether the database treats it so depends on its comparison rules, and that stays the database's decision because I add no trimming. An empty table still yields an empty list. I keep the explicit null condition even though a comparison with NULL is not true in SQL anyway: the present queries state it, and a reader should not have to work out three-valued logic to trust the result. I add no ordering either, since a caller would be able to notice that.

On the caller side, the public method names, return types and empty parameter lists do not move. The DAO is obtained through a factory call or a context, and its construction is untouched, so that code compiles and behaves as it does now. The shared method is private, which keeps the loosely typed expression parameter away from outside use; an expression pointing at a non-string column would compile, but it would not load properly as a list of strings.

I limit this to the peripheral groups, which follow one rule without exception. The other lookups in the class apply rules that need checking individually before anyone folds them in, and mixing that question into this step would make it harder to see that nothing changes. The overview comment at the top says how each method builds its query, so it should also mention that the peripheral lookups now share that work. The summaries above the groups describe the results and remain true.

A test should run against a real or in-memory database, since the point is the SQL filter. For one lookup per entity type I would store a duplicate pair, a null, an empty string and a second distinct value, then compare the result as a set. I would also cover every lookup with rows whose columns all hold different text, so that a method wired to the wrong property shows up at once. The pointer manufacturer case deserves its own check, with a monitor row present under another manufacturer, to pin down that only pointing devices are read.

@@ -4,12 +4,14 @@
  * keyboards, printers, sound cards, installed applications, the operating system, and BIOS,
  * processor and motherboard serials. Each method builds one QueryOver, projects a single column
  * with Projections.Distinct so the database removes duplicates, filters blank values in the WHERE
- * clause and loads the result with List. The methods keep no state besides the shared session
+ * clause and loads the result with List; the peripheral lookups share one private method for
+ * this. The methods keep no state besides the shared session
  * field and can be called in any order, each making one database round trip.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using NHibernate.Criterion;
 using Miletia.Manager.Common.Domain.Config;
 using Miletia.Manager.Common.Domain.Inventory;
@@ -30,10 +32,7 @@
         /// </summary>
         public IList<string> GetAllDistinctPointerInterface()
         {
-            return
-                session.QueryOver<DevicePointingPoco>().Select(
-                    Projections.Distinct(Projections.Property<DevicePointingPoco>(x => x.Interface))).Where(
-                        x => x.Interface != null).And(x => x.Interface != "").List<string>();
+            return GetDistinctFilledValues<DevicePointingPoco>(x => x.Interface);
         }
 
         /// <summary>
@@ -43,17 +42,12 @@
         /// </summary>
         public IList<string> GetAllDistinctPointerManufacturer()
         {
-            return
-                session.QueryOver<DevicePointingPoco>().Select(
-                    Projections.Distinct(Projections.Property<DeviceMonitorPoco>(x => x.Manufacturer))).Where(
-                        x => x.Manufacturer != null).And(x => x.Manufacturer != "").List<string>();
+            return GetDistinctFilledValues<DevicePointingPoco>(x => x.Manufacturer);
         }
 
         public IList<string> GetAllDistinctPointerModel()
         {
-            return
-                session.QueryOver<DevicePointingPoco>().Select(Projections.Distinct(Projections.Property<DevicePointingPoco>(
-                    x => x.Model))).Where(x => x.Model != null).And(x => x.Model != "").List<string>();
+            return GetDistinctFilledValues<DevicePointingPoco>(x => x.Model);
         }
 
 
@@ -63,42 +57,27 @@
          /// </summary>
          public IList<string> GetAllDistinctKeyboardDescription()
          {
-             return
-                 session.QueryOver<DeviceKeyboardPoco>().Select(
-                     Projections.Distinct(Projections.Property<DeviceKeyboardPoco>(x => x.Description))).Where(
-                         x => x.Description != null).And(x => x.Description != "").List<string>();
+             return GetDistinctFilledValues<DeviceKeyboardPoco>(x => x.Description);
          }
 
          public IList<string> GetAllDistinctKeyboardType()
          {
-             return
-                 session.QueryOver<DeviceKeyboardPoco>().Select(
-                     Projections.Distinct(Projections.Property<DeviceKeyboardPoco>(x => x.Type))).Where(
-                         x => x.Type != null).And(x => x.Type != "").List<string>();
+             return GetDistinctFilledValues<DeviceKeyboardPoco>(x => x.Type);
          }
 
          public IList<string> GetAllDistinctKeyboardCaption()
          {
-             return
-                 session.QueryOver<DeviceKeyboardPoco>().Select(
-                     Projections.Distinct(Projections.Property<DeviceKeyboardPoco>(x => x.Caption))).Where(
-                         x => x.Caption != null).And(x => x.Caption != "").List<string>();
+             return GetDistinctFilledValues<DeviceKeyboardPoco>(x => x.Caption);
          }
 
          public IList<string> GetAllDistinctKeyboardManufacturer()
          {
-             return
-                 session.QueryOver<DeviceKeyboardPoco>().Select(
-                     Projections.Distinct(Projections.Property<DeviceKeyboardPoco>(x => x.Manufacturer))).Where(
-                         x => x.Manufacturer != null).And(x => x.Manufacturer != "").List<string>();
+             return GetDistinctFilledValues<DeviceKeyboardPoco>(x => x.Manufacturer);
          }
 
          public IList<string> GetAllDistinctKeyboardModel()
          {
-             return
-                 session.QueryOver<DeviceKeyboardPoco>().Select(
-                     Projections.Distinct(Projections.Property<DeviceKeyboardPoco>(x => x.Model))).Where(
-                         x => x.Model != null).And(x => x.Model != "").List<string>();
+             return GetDistinctFilledValues<DeviceKeyboardPoco>(x => x.Model);
          }
 
          /// <summary>
@@ -106,34 +85,22 @@
          /// </summary>
          public IList<string> GetAllDistinctPrinterModel()
          {
-             return
-                 session.QueryOver<DevicePrinterPoco>().Select(
-                     Projections.Distinct(Projections.Property<DevicePrinterPoco>(x => x.Model))).Where(
-                         x => x.Model != null).And(x => x.Model != "").List<string>();
+             return GetDistinctFilledValues<DevicePrinterPoco>(x => x.Model);
          }
 
          public IList<string> GetAllDistinctPrinterDriver()
          {
-             return
-                 session.QueryOver<DevicePrinterPoco>().Select(
-                     Projections.Distinct(Projections.Property<DevicePrinterPoco>(x => x.Driver))).Where(
-                         x => x.Driver != null).And(x => x.Driver != "").List<string>();
+             return GetDistinctFilledValues<DevicePrinterPoco>(x => x.Driver);
          }
 
          public IList<string> GetAllDistinctPrinterPort()
          {
-             return
-                 session.QueryOver<DevicePrinterPoco>().Select(
-                     Projections.Distinct(Projections.Property<DevicePrinterPoco>(x => x.Port))).Where(
-                         x => x.Port != null).And(x => x.Port != "").List<string>();
+             return GetDistinctFilledValues<DevicePrinterPoco>(x => x.Port);
          }
 
          public IList<string> GetAllDistinctPrinterManufacturer()
          {
-             return
-                 session.QueryOver<DevicePrinterPoco>().Select(
-                     Projections.Distinct(Projections.Property<DevicePrinterPoco>(x => x.Manufacturer))).Where(
-                         x => x.Manufacturer != null).And(x => x.Manufacturer != "").List<string>();
+             return GetDistinctFilledValues<DevicePrinterPoco>(x => x.Manufacturer);
          }
 
          /// <summary>
@@ -142,26 +109,30 @@
          /// </summary>
          public IList<string> GetAllDistinctSoundModel()
          {
-             return
-                 session.QueryOver<CardSoundPoco>().Select(
-                     Projections.Distinct(Projections.Property<CardSoundPoco>(x => x.Model))).Where(
-                         x => x.Model != null).And(x => x.Model != "").List<string>();
+             return GetDistinctFilledValues<CardSoundPoco>(x => x.Model);
          }
 
          public IList<string> GetAllDistinctSoundManufacturer()
          {
-             return
-                 session.QueryOver<CardSoundPoco>().Select(
-                     Projections.Distinct(Projections.Property<CardSoundPoco>(x => x.Manufacturer))).Where(
-                         x => x.Manufacturer != null).And(x => x.Manufacturer != "").List<string>();
+             return GetDistinctFilledValues<CardSoundPoco>(x => x.Manufacturer);
          }
 
          public IList<string> GetAllDistinctSoundDescription()
          {
-             return
-                 session.QueryOver<CardSoundPoco>().Select(
-                     Projections.Distinct(Projections.Property<CardSoundPoco>(x => x.Description))).Where(
-                         x => x.Description != null).And(x => x.Description != "").List<string>();
+             return GetDistinctFilledValues<CardSoundPoco>(x => x.Description);
+         }
+
+         /// <summary>
+         /// Shared query of the peripheral lookups: the distinct values of one string column, with
+         /// null and "" excluded in SQL and no ordering added.
+         /// </summary>
+         private IList<string> GetDistinctFilledValues<T>(Expression<Func<T, object>> property) where T : class
+         {
+             IProjection column = Projections.Property<T>(property);
+             return
+                 session.QueryOver<T>().Select(Projections.Distinct(column)).Where(
+                     Restrictions.IsNotNull(column)).And(
+                         Restrictions.Not(Restrictions.Eq(column, ""))).List<string>();
          }
 
 
